The bag panel keeps losing the player's place. Every storage refresh event throws the list back to the top, even when the player has scrolled down to reach an item, and so does leaving a tab and returning. Closing and reopening the panel leaves an empty grid until something else refreshes it, and an update that arrives while it is hidden is dropped.

Each tab should keep its scroll position across refreshes, tab switches and closing, so clicking the open tab no longer jumps to the top. A reopened panel should show its last tab with current contents. A tab with fewer cells than before should start at the top.

The panel treats every rebuild as a fresh start. Refresh takes a RePosition flag that defaults to true, and when it is set the scroll panel's localPosition and clipRange go back to OriScrollPanelPos and OriScrollPanelClip, the values it starts with. NetRefresh calls Refresh with only the tab, so a storage event takes that default and the list returns to its start while the player is in the middle of it.

Take a bag with baglimit 30 on the All tab, which holds 35 cells. Suppose the scroll panel starts with position y 0 and clip y 0, and the player has dragged to position y 240 and clip y -240. A storage event arrives, the 35 cells are rebuilt, and the panel is put back to 0 and 0. The player moves one item into storage and has to scroll down again for the next one.

Closing has a harsher effect. SetShow(false) calls Clear, which destroys every child of ItemGrid, and then deactivates the object. SetShow(true) activates it and calls Init, but Init has an empty body. If the panel closes on Equip with 30 cells, it opens with none, and it stays that way until a storage event arrives or somebody calls Refresh from outside.

There is a third gap in NetRefresh. When the panel is not active in the hierarchy the event is simply ignored. That is reasonable as a way to avoid pointless work, but nothing records that the contents have gone out of date. If the panel is only hidden through a parent, its cells survive, and when the parent returns they still show the bag as it was before the event.

The smallest answer to the first problem would be to pass false for RePosition from NetRefresh. That keeps the list still on an event, but does nothing for tab switches, where all tabs share one scroll panel and leaving it alone would show Equip at whatever offset All had. What is missing is a place per tab, so I keep one small record for each value of ePackageType, in an array indexed by the enum value. Refresh already indexes LabelList that way, so this adds no new assumption about the order of the tabs.

The record holds the position and the clip range together, because the reset code treats them as a pair and restoring only one would shift the visible window off the cells. It also holds the number of cells the tab had at that moment. An entry that is still null means the tab has never been left, and such a tab opens at the starting values just as it does now.

The natural moment to store the place is inside Clear, just before the children are destroyed. Both a rebuild and a close go through it, and Refresh calls it before assigning PackageType, so the place is filed under the tab being left and not the one being opened. Clear only enters that block when the grid has children. That matters when Refresh runs on a panel that is already emptied: nothing is overwritten, and the record made at closing stands.

Restoring happens where the reset is today, under the same RePosition check. A caller passing false still leaves the scroll panel untouched. A caller passing true now gets the tab's remembered place if there is one. The tab labels call Refresh with true, and StoragePanel calls it with the panel's own current tab, so both benefit without being altered. The price is that a click on the tab already open also keeps its place, since that call looks exactly like a refresh of the current tab.

A remembered place can become invalid if the bag gets smaller. With baglimit 30 the All record says 35 cells; if the limit dropped to 20, All would have 25, and an offset of 240 could point below the last row. I compare the stored count with the new one and use the record only when the stored count is not larger. Here 35 is greater than 25, so the tab starts at the top. Growth is harmless, because every old row still exists. Clamping to the last row would be finer, but it needs cell sizes and row lengths from the grid, which is too much for a case that is probably rare.

For reopening I use one flag, NeedRefresh. Closing sets it, an event that finds the panel inactive sets it, and Refresh clears it. Init then rebuilds PackageType when the flag is set. Rebuilding unconditionally in Init would also work, but if a caller refreshes the closed panel and then opens it, the cells would be built twice in a row. With the flag that sequence builds them once.

The hidden parent case never passes through SetShow, so Init does not run there. Update picks it up: it only runs while the panel is active, and checking one bool per frame costs nothing noticeable. I considered OnEnable, but Unity objects to reparenting objects under a hierarchy that is still being activated, and Refresh does exactly that with each new cell. The drawback of Update is that old cells may be on screen for a frame, which I accept.

Running the first example again: the event calls Refresh(All), Clear stores y 240, clip y -240 and 35 cells, the new count is 35, and the panel is set to 240 and -240. For the second, closing on Equip stores its place and raises the flag; opening calls Init, which rebuilds 30 cells on Equip at the stored offset. Refreshing the same tab twice in succession also settles on the same values, as the second pass stores what the first restored.

One thing I still have to check in the editor is how the scroll component behaves when ItemGrid lays itself out after repositionNow. The place is set before that layout, as the reset is now, so I expect no interference. A tab left in the middle of an elastic bounce would probably come back slightly past its edge until the next drag, which seems tolerable.

A test should pin down these behaviours: an event leaves position and clip unchanged on a scrolled tab; going from All to Equip and back restores All's offset while a first visit to Equip starts at the top; closing and opening yields the same tab with its full cell count; an event during hiding leads to a rebuild on return; a smaller limit sends the tab to the top; and RePosition false still does not move anything. The header and the comment on NetRefresh describe the old reset, so they have to change too.

@@ -3,8 +3,10 @@
  * Cell and tab clicks are forwarded to a receiver object through SendMessage using the configured
  * method names. GetInstance clones the panel prefab, stores the click settings and fills it with
  * the All tab. Refresh clears and rebuilds every cell for a tab, and a storage refresh event
- * rebuilds the current tab while the panel is active. The scroll panel's position and clip saved
- * in Awake are restored when a rebuild asks for repositioning.
+ * rebuilds the current tab, at once while the panel is active or else when it is shown again.
+ * Each tab remembers its scroll place when its cells are cleared, and a rebuild that asks for
+ * repositioning returns to it. A tab without a usable place starts at the position and clip
+ * saved in Awake. Reopening a closed panel shows the tab it was closed on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
 
     private Vector3 OriScrollPanelPos;
     private Vector4 OriScrollPanelClip;
+
+    //标签页的滚动位置
+    private class ScrollPlace
+    {
+        public Vector3 Pos;         //滚动面板位置
+        public Vector4 Clip;        //滚动面板裁剪范围
+        public int CellNum;         //离开时的格子数量
+    }
+
+    // Indexed by the ePackageType value. An entry stays null until its tab has been left once.
+    private ScrollPlace[] Places = new ScrollPlace[System.Enum.GetValues(typeof(ePackageType)).Length];
+
+    // True when the cells are missing or out of date and must be rebuilt once the panel is shown.
+    private bool NeedRefresh = false;
 
 
 
@@ -91,6 +107,7 @@
         else if (!bValue && GetShow())
         {
             Clear();
+            NeedRefresh = true;
             gameObject.SetActive(bValue);
         }
     }
@@ -115,7 +132,12 @@
     /*界面初始化*/
     public void Init()
     {
-
+        // Closing destroyed the cells, so the last tab is built again. Nothing is done when a
+        // caller has already refreshed the panel while it was closed.
+        if (NeedRefresh)
+        {
+            Refresh(PackageType);
+        }
     }
     /*界面清除*/
     public void Clear()
@@ -124,6 +146,8 @@
         // from the transform at once and would shift the indices being walked.
         if (ItemGrid != null && ItemGrid.transform.childCount > 0)
         {
+            SavePlace();
+
             List<Transform> child = new List<Transform>();
             for (int i = 0; i < ItemGrid.transform.childCount; i++)
             {
@@ -159,6 +183,11 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// Catches a refresh event that arrived while only a parent object was hidden.
+		if (NeedRefresh)
+		{
+			Refresh(PackageType);
+		}
 	
 	}
     private void LateUpdate()
@@ -176,27 +205,66 @@
 
   
 
+    /*记录当前标签页的滚动位置*/
+    private void SavePlace()
+    {
+        ScrollPlace place = Places[(int)PackageType];
+        if (place == null)
+        {
+            place = new ScrollPlace();
+            Places[(int)PackageType] = place;
+        }
+        place.Pos = ItemPanel.transform.localPosition;
+        place.Clip = ItemPanel.clipRange;
+        place.CellNum = ItemGrid.transform.childCount;
+    }
+
+    /*恢复标签页的滚动位置*/
+    private void MoveToPlace(ePackageType t, int num)
+    {
+        Vector3 pos = OriScrollPanelPos;
+        Vector4 clip = OriScrollPanelClip;
+
+        // With fewer cells than before, the old place could lie below the last row.
+        ScrollPlace place = Places[(int)t];
+        if (place != null && place.CellNum <= num)
+        {
+            pos = place.Pos;
+            clip = place.Clip;
+        }
+
+        ItemPanel.transform.localPosition = pos;
+        ItemPanel.clipRange = clip;
+    }
+
     /// <summary>
-    /// Rebuilds the current tab only while the panel is active in the hierarchy, and also resets
-    /// the scroll position.
+    /// Rebuilds the current tab at the place the player has scrolled to. While the panel is not
+    /// active in the hierarchy, the rebuild is left until it is shown again.
     /// </summary>
     void NetRefresh(Message msg = null)
     {
         if (gameObject.activeInHierarchy)
         {
             Refresh(PackageType);
+        }
+        else
+        {
+            NeedRefresh = true;
         }
     }
 
     /// <summary>
     /// Rebuilds all cells for tab t. All shows baglimit + 5 cells and filtered tabs show baglimit.
     /// With baglimit 30, All has cells 0 to 34, and cells 30 to 34 lock themselves in
-    /// Package_ItemCell.Reset.
+    /// Package_ItemCell.Reset. RePosition moves the list to the place remembered for t, or to the
+    /// top when there is none; without it the scroll panel is left as it stands.
     /// </summary>
     public void Refresh(ePackageType t = ePackageType.All, bool RePosition = true)
     {
+        // Clear files the scroll place under the old tab, so it must run before PackageType changes.
         Clear();
         PackageType = t;
+        NeedRefresh = false;
 
         int num = 0;
         if (t == ePackageType.All)
@@ -231,8 +299,7 @@
 
         if (RePosition)
         {
-            ItemPanel.transform.localPosition = new Vector3(OriScrollPanelPos.x, OriScrollPanelPos.y, OriScrollPanelPos.z);
-            ItemPanel.clipRange = new Vector4(OriScrollPanelClip.x, OriScrollPanelClip.y, OriScrollPanelClip.z, OriScrollPanelClip.w);
+            MoveToPlace(t, num);
         }
 
         ItemGrid.repositionNow = true;
